The signatures of Navigate and ExecWB on IWebBrowser2 are each one very long line in which the interop namespace is spelled out for every attribute, so the parameters and their marshalling are hard to check. Make the interface's three method declarations readable at a glance. The COM contract must stay identical: same DispIds, parameter order, types, directions and marshalling, with existing calls compiling unchanged.

These declarations are only useful if they match the native ones exactly, so the main thing anyone does with them is compare them by eye. Navigate and ExecWB make that needlessly difficult. Navigate takes five parameters on a single line, and that line writes System.Runtime.InteropServices nineteen times. ExecWB takes four parameters and writes it eleven times. The one detail that really distinguishes pvaOut from pvaIn, the extra Out marking, sits deep inside that repetition and is easy to overlook.

The repetition comes from the file having no using directive for the interop namespace. I import it once above the namespace declaration, put each parameter of the two long methods on its own line, and gather its attributes into one bracketed list. I considered wrapping the lines and keeping the full names, but that only spreads the same noise over more lines. An alias for the namespace would shorten the text too, yet a plain using directive is what a C# reader expects. Stop has no parameters, but I give its DispId the short form as well so that the three methods read alike. The properties keep their qualified names, which stay valid beside the import; their attributes are short lines already, and rewriting them would bury the useful part.

Take Flags as an example. Today it carries InAttribute, OptionalAttribute and MarshalAsAttribute with UnmanagedType.Struct, each in its own brackets and fully qualified. Afterwards it reads In, Optional, MarshalAs(UnmanagedType.Struct) in one list, which binds to the same three attribute classes with the same argument. For pvaOut the list is In, Out, Optional and the same MarshalAs, so the callee can still write through it, while pvaIn remains without Out. URL keeps In and UnmanagedType.BStr, and it does not become optional. The DispIds remain 104, 106 and 502.

Name lookup is the only place where this could go subtly wrong. Types in the SHDocVw namespace are found before anything brought in by a using directive outside it, so OLECMDID and OLECMDEXECOPT keep their meaning. That also lets me drop the redundant SHDocVw prefix on the cmdexecopt parameter, next to cmdID, whose type is already written without one. The short attribute names would only be at risk if the program declared types such as In or Optional itself, which is improbable, but a build settles it. The WPF browser wrapper calls ExecWB with OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER and two ref arguments, and that call compiles as before because neither the types nor the order move.

A test worth having would reflect over the three methods and pin the DispIds, the parameter names and order, and the in, out and optional flags, with particular attention to pvaOut being both in and out. It should also check that the marshalling is BStr for URL and Struct for every ref object. Those checks should hold equally before and after, which is the point of the work.

@@ -6,6 +6,8 @@
  * by GUID, or by scope and name, rather than by assembly. The GUIDs, DispIds, member order and
  * enum values must therefore match the native definitions.
  */
+using System.Runtime.InteropServices;
+
 namespace SHDocVw
 {
     /// <summary>
@@ -21,10 +23,15 @@
         /// Each optional argument is a ref object marshalled as a VARIANT, while the URL goes as a
         /// BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(104)]
-        void Navigate([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string URL, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Flags, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object TargetFrameName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object PostData, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Headers);
+        [DispId(104)]
+        void Navigate(
+            [In, MarshalAs(UnmanagedType.BStr)] string URL,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Flags,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostData,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
 
-        [System.Runtime.InteropServices.DispIdAttribute(106)]
+        [DispId(106)]
         void Stop();
 
         /// <summary>
@@ -80,8 +87,12 @@
         /// pvaIn is passed in only, while pvaOut is marked In and Out so the callee can write a
         /// result back through the VARIANT; cmdexecopt takes a value of OLECMDEXECOPT below.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(502)]
-        void ExecWB([System.Runtime.InteropServices.InAttribute()] OLECMDID cmdID, [System.Runtime.InteropServices.InAttribute()] SHDocVw.OLECMDEXECOPT cmdexecopt, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pvaIn, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object pvaOut);
+        [DispId(502)]
+        void ExecWB(
+            [In] OLECMDID cmdID,
+            [In] OLECMDEXECOPT cmdexecopt,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaIn,
+            [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object pvaOut);
 
         [System.Runtime.InteropServices.DispIdAttribute(551)]
         bool Silent
